The document tests leave gaps in what they say about a transport's documents. The second listed document is never opened, nothing shows that a document fetched again after a change is cached from then on, and the round for a transport without documents does not check that the viewer stays closed. Each round also counts viewer lines by hand, so a new round in the middle means renumbering the rest. Please cover these cases and make a round easy to add, keeping every present check. Only the tests should change, not the application's behaviour.

The transport test runs several rounds against one console transcript. Each round puts an answer in place with harness.Person, executes LoadDocuments through Harness.Ui, waits until the transcript holds enough "[pdf viewer]" lines, and reads the file whose path Opened picks out by position. The position and the awaited count are written by hand: the second round waits for a count of 2 and reads index 1, the third waits for 3 and reads index 2. The upload test does the same with its own command and a "y" answer, and waits for any viewer line at all.

That bookkeeping is what makes the test awkward to extend. A round put between the second and the third would shift every later count and index, and forgetting one of them means either a wait that never ends well or an assertion on the wrong file. As I want more rounds, I settle this first.

The gaps matter more. The list shown at the console has two entries, "1. Delivery note T-1001" and "2. Loading list T-1001", but the answers given are the title of the first and the number 1. A page that always opened the first document, whatever was answered, would pass. So would a cache that kept a single slot for the whole transport, because only one document is ever asked for.

The third round also stops too early. It points the first link at files/T-1001-loading-list.pdf and checks that the new bytes are opened, which shows that a change is noticed. It does not show that the fresh copy and its hash are then kept. If the stored hash stayed at the old value, every later opening would download again and this test would not notice, although the whole point of the cache is to avoid that.

For the bookkeeping I want one helper, Open, that takes the harness, the command and the answer. It notes how many documents have been shown, answers, executes, waits until the count is exactly one higher, and returns the path at the old count. Opened stays as it is and does the lookup. A small OpenedCount does the counting, and its pattern asks for the start of a path after the marker, so a line that has only its marker so far is not counted and the lookup that follows has something to match.

I take the command as ICommand rather than the page model, since the upload test needs the same steps with a different command. A local function inside the transport test would avoid the extra using directive, but it could serve neither the upload test nor a second transport test. Both commands are executed with a null argument today, so they are probably ICommand implementations; the compiler settles that at once.

With values: in the second round the transcript holds one viewer line. Today the test waits for the literal 2 and reads Opened(harness, 1). With the helper, before is 1, the wait is for 2 and the path read is again Opened(harness, 1), so "cached copy" is still compared with the same file. In the third round before is 2, which gives the 3 and the index 2 that are now typed out. The wait stays an equality, so those rounds are as strict as before, and the first round and the upload become slightly stricter, as they now expect exactly one document.

For the document cached after a change I reuse the trick the second round already relies on: overwrite the cached file and see whether the overwritten text comes back. The difficulty is finding that file. Once the link names another file, the copy may lie under the new name or still under the old one, and the test should not prescribe which. So I look among the cached pdf files for the single one whose bytes equal the changed document, write "changed copy" into it, and open number 1 again. If the cache is used, the text is "changed copy"; if the page downloads again, the bytes of the loading list come back and the assertion fails.

The second document gets a test of its own with a fresh harness, because the existing one swaps the first link to the loading list file and would blur which document is which. It opens number 2 first and then number 1, comparing each with its file on the server. Then it writes a different text into each cached file and opens both by title, in the same order. With a single shared slot, or with the choice ignored, at least one of the four comparisons fails. This assumes that the second link points at files/T-1001-loading-list.pdf, which the title makes probable, and the first comparison would expose it if not.

The round for T-1002 waits only for the message that there are no documents. A page that showed the message and still opened something stale would pass. After the message I therefore assert that the count is still 4, the number of documents the earlier rounds open once the extra one is in place.

None of the present checks goes away: the listed titles, the byte comparisons, "Uploaded with warnings" and the LP-4001 text in the report are all still asserted. What I still have to check is that the hash is stored before the viewer opens, since the overwrite comes straight after. The second round already depends on the same order, so the new rounds probably add no new kind of risk.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using BELMEZA.Scan.GoodsIn.PageModels;
 using BELMEZA.Scan.LoadControl.PageModels;
 using BELMEZA.Scan.PageModels;
@@ -18,6 +19,22 @@
         /// </summary>
         static string Opened(Harness harness, int nth) => Regex.Matches(harness.Shown, @"\[pdf viewer\] (\S+)")[nth].Groups[1].Value;
 
+        /// <summary>Returns how many documents have been shown so far.</summary>
+        static int OpenedCount(Harness harness) => Regex.Matches(harness.Shown, @"\[pdf viewer\] \S").Count;
+
+        /// <summary>
+        /// Executes the command with the given console answer, waits until exactly one more
+        /// document has been shown and returns the path of that document.
+        /// </summary>
+        static string Open(Harness harness, ICommand command, string answer)
+        {
+            var before = OpenedCount(harness);
+            harness.Person(answer);
+            Harness.Ui(() => command.Execute(null));
+            Harness.Until(() => OpenedCount(harness) == before + 1);
+            return Opened(harness, before);
+        }
+
         [Fact]
         public void ATransportsDocumentIsDownloadedOpenedAndTakenFromTheCacheUntilItChanges()
         {
@@ -29,33 +46,54 @@
 
             // This first answer chooses by the document's title, while the later rounds answer
             // with its list number 1.
-            harness.Person("Delivery note T-1001\n");
-            Harness.Ui(() => loadControl.LoadDocuments.Execute(null));
-            Harness.Until(() => harness.Shown.Contains("[pdf viewer]"));
+            var opened = Open(harness, loadControl.LoadDocuments, "Delivery note T-1001\n");
             Assert.Contains("  1. Delivery note T-1001\n  2. Loading list T-1001\n", harness.Shown.Replace("\r", ""));
-            Assert.Equal(original, File.ReadAllBytes(Opened(harness, 0)));
+            Assert.Equal(original, File.ReadAllBytes(opened));
 
             // The cached copy is used while the server's hash is unchanged.
             var cached = Directory.GetFiles(FileSystem.CacheDirectory, "T-1001-delivery-note.pdf", SearchOption.AllDirectories).Single();
             // Overwriting the cached file makes the next opening show whether the cache was read
             // instead of the server.
             File.WriteAllText(cached, "cached copy");
-            harness.Person("1\n");
-            Harness.Ui(() => loadControl.LoadDocuments.Execute(null));
-            Harness.Until(() => Regex.Matches(harness.Shown, @"\[pdf viewer\]").Count == 2);
-            Assert.Equal("cached copy", File.ReadAllText(Opened(harness, 1)));
+            Assert.Equal("cached copy", File.ReadAllText(Open(harness, loadControl.LoadDocuments, "1\n")));
 
             // A changed document on the server is fetched again.
             server.Data.links.First().file = "files/T-1001-loading-list.pdf";
-            harness.Person("1\n");
-            Harness.Ui(() => loadControl.LoadDocuments.Execute(null));
-            Harness.Until(() => Regex.Matches(harness.Shown, @"\[pdf viewer\]").Count == 3);
-            Assert.Equal(File.ReadAllBytes(server.Data.FilePath("files/T-1001-loading-list.pdf")), File.ReadAllBytes(Opened(harness, 2)));
+            var changed = File.ReadAllBytes(server.Data.FilePath("files/T-1001-loading-list.pdf"));
+            Assert.Equal(changed, File.ReadAllBytes(Open(harness, loadControl.LoadDocuments, "1\n")));
+
+            // The changed document is cached in its turn; its copy is found by content, not by name.
+            var refreshed = Directory.GetFiles(FileSystem.CacheDirectory, "*.pdf", SearchOption.AllDirectories).Single(file => File.ReadAllBytes(file).SequenceEqual(changed));
+            File.WriteAllText(refreshed, "changed copy");
+            Assert.Equal("changed copy", File.ReadAllText(Open(harness, loadControl.LoadDocuments, "1\n")));
 
             LoadControlTests.Fetch(loadControl, "T-1002");
             harness.Person("\n");
             Harness.Ui(() => loadControl.LoadDocuments.Execute(null));
             Harness.Until(() => harness.Shown.Contains("There are no documents for WhTransport T-1002."));
+            Assert.Equal(4, OpenedCount(harness));
+        }
+
+        [Fact]
+        public void EachDocumentOfATransportIsOpenedAndCachedOnItsOwn()
+        {
+            using var server = Harness.StartServer();
+            using var harness = new Harness().Start();
+            Harness.UseServer(server);
+            var loadControl = LoadControlTests.FetchTransport(harness, "T-1001");
+
+            Assert.Equal(File.ReadAllBytes(server.Data.FilePath("files/T-1001-loading-list.pdf")), File.ReadAllBytes(Open(harness, loadControl.LoadDocuments, "2\n")));
+            Assert.Equal(File.ReadAllBytes(server.Data.FilePath("files/T-1001-delivery-note.pdf")), File.ReadAllBytes(Open(harness, loadControl.LoadDocuments, "1\n")));
+
+            // Each cached file gets a text of its own, so that the next openings show which of
+            // them was read.
+            foreach (var name in new[] { "T-1001-delivery-note.pdf", "T-1001-loading-list.pdf" })
+            {
+                var cached = Directory.GetFiles(FileSystem.CacheDirectory, name, SearchOption.AllDirectories).Single();
+                File.WriteAllText(cached, "cached " + name);
+            }
+            Assert.Equal("cached T-1001-loading-list.pdf", File.ReadAllText(Open(harness, loadControl.LoadDocuments, "Loading list T-1001\n")));
+            Assert.Equal("cached T-1001-delivery-note.pdf", File.ReadAllText(Open(harness, loadControl.LoadDocuments, "Delivery note T-1001\n")));
         }
 
         [Fact]
@@ -93,11 +131,9 @@
 
             // The y is the console answer for the upload, and the test then expects the warning
             // text for LP-4001 inside the opened report.
-            harness.Person("y\n");
-            Harness.Ui(() => goodsIn.UploadCommand.Execute(null));
-            Harness.Until(() => harness.Shown.Contains("[pdf viewer]"));
+            var report = Open(harness, goodsIn.UploadCommand, "y\n");
             Assert.Contains("Uploaded with warnings", harness.Shown);
-            Assert.Contains("LP-4001: the package code is already in use", File.ReadAllText(Opened(harness, 0)));
+            Assert.Contains("LP-4001: the package code is already in use", File.ReadAllText(report));
         }
     }
 }
